The list selector lays out rows correctly only when every item has the same size. With mixed sizes, two things go wrong.

First, the decision to wrap is made after an item is placed, and it uses that item's width. A wider item that follows a narrower one can start on a row it does not fit in and run past the right margin.

Second, the row height never resets. One tall item stretches the spacing of every row after it.

Items should wrap when they do not fit, and each row should be only as tall as its own tallest item. Lists made of equal-sized items must lay out exactly as they do today.

AlignItems walks the items in order. It places each one with its top-left corner at (x, y), converted to a mid-handled position. It then advances x by the item's width plus a 4-pixel marginX. Only after that does it decide whether to wrap. The test is `x > Size.X - initngX - (sizes[i].X + marginX)`, which asks whether another item of the current item's width would still fit. When the test passes, x goes back to `initngX + offset.X` and y grows by `rowMax + marginY`.

The first problem is that the test uses the width of the item just placed, not the item that comes next. With a control 400 wide, margin 32, a 100-wide item and then a 300-wide item, the first item ends with x at 136. The check is 136 > 400 - 32 - 104 = 264, which is false, so no wrap happens. The 300-wide item then starts at 136 and its right edge lands at 436, past the 368 limit.

The second problem is rowMax. It starts at 0 before the loop and only ever grows, because nothing sets it back when a row wraps. Take a first row whose first item is 200 tall and whose other items are 100 tall. Row two correctly starts at 32 + 204 = 236. Row three starts at 236 + 204 = 440 instead of 340, and every later row keeps the 204 spacing. The centred mode has the same flaw, since it wraps after every item: heights 200, 100, 100 give y values of 32, 236 and 440 instead of 32, 236 and 340.

I want the wrap decision to move to before an item is placed, and to use that item's own width. The condition becomes `x + sizes[i].X + marginX > Size.X - initngX`. I keep the trailing marginX in the sum on purpose. With equal widths, this condition is algebraically the same as the old one checked one step earlier. The old test after item k asks whether x_after + w + marginX exceeds the limit, and x_after is exactly the x that item k+1 sees. So lists of uniform items keep their current rows.

With the documented example (width 400, margin 32, items 100 wide, no offset), the third item sees 240 + 104 = 344, which is not above 368. The fourth item sees 344 + 104 = 448, which is above it. That is three per row, as before.

Wrapping before placement creates a new edge case. An item can be too wide for an empty row, such as the very first item, or one wider than the whole control. Wrapping then would only push it down a row and leave it still too wide. So I track how many items the current row holds in rowCount and wrap only when that count is above zero. This matches today's behaviour, where the first item is always placed at the start position regardless of its width.

rowMax and rowCount both reset to 0 on each wrap, so the next row measures only its own items. In centred mode the wrap condition is simply true. Together with the rowCount guard, this means every item after the first starts a new row, which is the same one-item-per-row layout the old `|| centerItems` produced after placement.

I also keep the row start in a local, rowStartX, so the initial x and the wrap reset use the same `initngX + offset.X` value and cannot drift apart. The offset still feeds into x the same way, so the comparison against `Size.X - initngX` treats horizontal scrolling as before.

One thing does differ at the tail. The old code advanced y once more after the last item whenever its wrap test passed. Nothing reads x or y after the loop, so that advance never had any effect.

I considered peeking at `sizes[i + 1]` inside the old post-placement test instead. That needs a bounds check on the last item, and it splits the "does this item fit" question across two iterations. Deciding at the top of the loop keeps each item responsible for its own fit. The layer positioning stays unchanged, because it copies the button's final position at the end of each iteration either way.

The old comment that walks through "136, 240, 344" describes the post-placement check, so it has to be replaced with one that describes the new test and its numbers. The class summary should also say how rows are formed, since callers that pass mixed sizes depend on it.

A test should pin down three things. Equal 100-wide items in a 400-wide selector still give three per row at the same positions. A 100-wide item followed by a 300-wide item puts the second one on a new row at x 32. A tall item in the first row does not change the gap between the second and third rows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lays out buttons in wrapping rows. items, layers and sizes must stay the same length, with
-    /// entry i of each belonging to the same item.
+    /// entry i of each belonging to the same item. An item starts a new row when it does not fit
+    /// in what is left of the current one, and each row is as tall as its own tallest item.
     /// </summary>
     class ListSelector<T> : Control
     {
@@ -158,11 +159,30 @@
             int marginX = 4;
             int marginY = 4;
 
-            int x = initngX + (int)offset.X, y = initngY + (int)offset.Y;
-
+            int rowStartX = initngX + (int)offset.X;
+            int x = rowStartX, y = initngY + (int)offset.Y;
+
+            // Height of the tallest item in the current row only. It starts again at 0 on every
+            // new row, so one tall item does not stretch the spacing of the rows after it.
             int rowMax = 0;
+            int rowCount = 0;
             for (int i = 0; i < items.Count; i++)
             {
+                // The decision to wrap is made before an item is placed, using that item's own
+                // width, so a wide item never starts on a row it does not fit in. A row always
+                // takes at least one item, so an item wider than the control is still placed.
+                // With width 400, margin 32, items 100 wide and no offset, the third item sees
+                // 240 + 104 = 344, which fits, and the fourth sees 344 + 104 = 448 > 368, so
+                // rows hold three items.
+                bool wrap = centerItems || x + sizes[i].X + marginX > Size.X - initngX;
+                if (wrap && rowCount > 0)
+                {
+                    x = rowStartX;
+                    y += rowMax + marginY;
+                    rowMax = 0;
+                    rowCount = 0;
+                }
+
                 if (centerItems)
                     x = (int)(Size.X * 0.5f - sizes[i].X / 2.0f);
 
@@ -170,17 +190,9 @@
 
                 if (sizes[i].Y > rowMax)
                     rowMax = (int)sizes[i].Y;
+                rowCount++;
 
                 x += (int)(sizes[i].X + marginX);
-
-                // Wraps when another item of the same width would pass the right margin. With
-                // width 400, margin 32, items 100 wide and no offset, x goes 136, 240, 344, and
-                // 344 > 264 wraps after three items.
-                if (x > Size.X - initngX - (sizes[i].X + marginX) || centerItems)
-                {
-                    x = initngX + (int)offset.X;
-                    y += rowMax + marginY;
-                }
 
                 // The layer follows its button, and both are mid-handled.
                 layers[i].Position = items[i].Position;
